When a dynamic-wave network cannot be parsed, StormDWNetworkHelper gives back a result code and a null parser, and the user notifications gathered for that build are thrown away. A caller cannot tell the user what the build had to say. Let code that holds the helper read, after CreateDWNetworkParser, both the result of the latest build and its notifications, without being able to alter them. Before any build there is no result and no notification. A build that throws must not leave an earlier build's outcome behind. Existing calls and overrides keep working as they do.

CreateDWNetworkParser creates a local ArrayList called userNotificationList, hands it to NewInputData, and never looks at it again. Once the method returns, the list is unreachable. The caller is left with a ParsingResultTypeEnum and an out parameter which, by the method's own comment, is null when the builder stops early because of too few outfalls or nodes, or failed pump stations. Whatever the input layer put in the list is gone. I infer from its name and its route that InputData, and probably the builder through it, adds messages there; the exact moments still have to be checked.

The result code is easy to lose as well. The storm trace search base calls CreateDWNetworkParser as a bare statement and takes only the out parser, so the code vanishes at that point. That call is fine for what it does, but any later code that still has the helper cannot find out why the parser is null. The two facts belong together: the code says how the build ended, and the notifications say what was noticed on the way.

I therefore want the helper to remember the outcome of its latest build and show it through two read-only properties, LastParsingResult and UserNotifications. The alternative the signature suggests is another out parameter. That would mean a second form of the method beside the present one, and each layer between the helper and the user interface would have to carry the list along. With properties, the present signature stays, the bare call in the trace search still compiles, and only code that cares about the outcome reads it.

Another possibility is to let the caller supply the list, for instance through the constructor. That makes it unclear who empties it between builds, and messages from two data sets would mix as soon as one helper is used twice. One fresh list per build, as today, avoids the question. I keep the local variable and its ArrayList type, because NewInputData is an overridable method with that parameter type and the sewer helper overrides it. The sewer variant receives the same list object as before, so its messages show up too, provided its override passes the list on.

LastParsingResult has to express that no build has finished, so I make it a nullable ParsingResultTypeEnum. Falling back on the enum's default value would be wrong, because the value zero may well carry a real meaning there. UserNotifications is never null: the constructor that takes both arguments sets it to an empty read-only list, and the one-argument constructor chains to that one. A caller can thus read Count or loop over the property without first asking whether a build has happened.

The order inside the method matters. Making the network input, the input data or the builder can throw, and so can the build itself. If I stored the outcome only at the end, a second build that throws would leave the first one's result and messages in place, and they would look current. So I clear the result and point the property at the new list before the using statement. After an exception LastParsingResult is null, and UserNotifications holds whatever was added before the failure, which is probably the most useful part in that case.

The property exposes ArrayList.ReadOnly over the build's own list rather than a copy. The wrapper follows its underlying list, so anything added during the build is seen without a copying step at the end or in a finally block. Calling Add on it throws NotSupportedException, so a reader cannot change what the next reader sees. Since each build makes a new list, a caller who kept the earlier wrapper still has the earlier messages after another build. The elements stay untyped, as they are in the ArrayList now.

Take a data set with too few outfalls, and suppose two messages reach the list. Under the present lines the caller gets the builder's result code and a null parser, and the two messages are lost on return. Under the new lines the return value and the null parser are the same, LastParsingResult equals the returned code, and UserNotifications.Count is 2. If the same helper then parses a sound network that produces no messages, Count is 0 and LastParsingResult is the code of that second build.

There are costs to accept. The helper now has state that changes with each build, so two overlapping builds on one instance would overwrite each other's outcome; the comments say that only the latest is kept. The messages also live as long as the helper does. The network input is disposed when the using block ends, so it should be checked that a notification can still be read after that; I expect so, since notifications are meant to be shown to a user later.

Tests should pin down the fresh state, with a null result and an empty list, then a build whose overridden NewInputData adds a known item, which must appear in UserNotifications while LastParsingResult matches the returned value. A second build on the same helper must show only its own items. A further case has an overridden factory method throw after a successful build and expects a null result and no old items. A last one confirms that adding to UserNotifications is refused.

@@ -18,6 +18,8 @@
 	/// active scenario, for the traces, branch labelling and sorting that walk the network.
 	/// The storm engine's input and builder types are made here; SewerDWNetworkHelper supplies
 	/// the sewer ones.
+	/// The helper keeps the outcome of its latest build (the result and the user notifications),
+	/// so that a caller left without a parser can tell the user why.
 	/// </summary>
 	public class StormDWNetworkHelper
 	{
@@ -25,6 +27,8 @@
 
 		private readonly IDomainApplicationModel m_ApplicationModel;
 		protected bool m_forLongestBranchSearch;
+		private ParsingResultTypeEnum? m_lastParsingResult;
+		private IList m_userNotifications;
 
 		#endregion
 
@@ -38,6 +42,8 @@
 		{
 			m_ApplicationModel = appModel;
 			m_forLongestBranchSearch = forLongestBranchSearch;
+			m_lastParsingResult = null;
+			m_userNotifications = ArrayList.ReadOnly( new ArrayList() );
 		}
 
 		#endregion
@@ -49,6 +55,29 @@
 			get { return m_ApplicationModel; }
 		}
 
+		/// <summary>
+		/// The result of the latest call to CreateDWNetworkParser. It is null before the first
+		/// call, and after a call that ended in an exception.
+		/// </summary>
+		public ParsingResultTypeEnum? LastParsingResult
+		{
+			get { return m_lastParsingResult; }
+		}
+
+		/// <summary>
+		/// The user notifications gathered by the latest call to CreateDWNetworkParser, in the
+		/// order in which they were added. The list is read-only and never null; it is empty
+		/// before the first call. After a call that ended in an exception it holds what was
+		/// gathered up to that point.
+		/// </summary>
+		/// <remarks>
+		/// Each call starts a new list, so a list obtained earlier keeps its own notifications.
+		/// </remarks>
+		public IList UserNotifications
+		{
+			get { return m_userNotifications; }
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -56,17 +85,27 @@
 		/// <summary>
 		/// Reads the network of the data set's active scenario and parses it. The parser is null
 		/// when the builder stops before parsing (too few outfalls or nodes, failed pump stations).
+		/// The outcome can be read afterwards from LastParsingResult and UserNotifications; only
+		/// that of the latest call is kept.
 		/// </summary>
 		public ParsingResultTypeEnum CreateDWNetworkParser( IDomainDataSet domainDataSet, out IHFLDNetworkParser networkParser )
 		{
 			networkParser = null;
 			ArrayList userNotificationList = new ArrayList();
+
+			// Replace the previous outcome before anything can throw, so that a failed build
+			// never shows the result or the notifications of an earlier one.
+			m_lastParsingResult = null;
+			m_userNotifications = ArrayList.ReadOnly( userNotificationList );
+
 			using (DomainNetworkElementInput networkInput = NewDomainNetworkElementInput( domainDataSet ))
 			{
 				SupportElementElementInput supportInput = new SupportElementElementInput( domainDataSet );
 				InputData inputData = NewInputData( domainDataSet, networkInput, supportInput, userNotificationList );
 				global::Syrofen.Calculations.Dynamic.InputCreator.NetworkBuilder builder = NewNetworkBuilder( networkInput, inputData );
-				return builder.CreateNetworkParser( new NullProgressIndicator(), out networkParser );
+				ParsingResultTypeEnum parsingResult = builder.CreateNetworkParser( new NullProgressIndicator(), out networkParser );
+				m_lastParsingResult = parsingResult;
+				return parsingResult;
 			}
 		}
 
